The index search always requires every filled-in field to match. Someone who types a contract number in one field and a customer name in another only finds objects that match both. There is no way to say "any of these", for example when it is unclear which field holds a value. Add a user option to the index search panel that accepts an object when any one of the entered field values matches. The chosen template must still always be required. Leave the option off by default so existing searches and callers behave exactly as today.

Today `IndexTemplateSearchSql` builds one flat condition. It starts with the template ID, `prefix + "ID = '...'"`, and then appends `" AND " + column + ...` for every field whose trimmed value is not empty. Integer and date fields become an equality test. Check-list fields become one LIKE per `';'`-separated item. Everything else becomes a LIKE around the value passed through `SearchProxy.ReplaceSearchWildcard`. Since every clause is glued on with `" AND "`, the only possible meaning is "all of the entered values". The control has no setting and no widget that could change that.

The need is real for this control in particular. Index fields are free-form and a user often does not know whether a value was entered in one field or another. Today the only workaround is to run the search several times with one field filled in each time.

I want an opt-in "any field" mode. The ID condition must stay mandatory in that mode. The columns Field0, Field1… only mean something for a given template, so OR-ing the ID with field conditions would return rows from unrelated templates. The shape therefore has to be `ID = '...' AND (c1 OR c2 ...)`. The parentheses are required, because without them AND binds tighter and the ID would only guard the first alternative.

Each field's condition becomes a separate string, collected in a second StringBuilder and joined by a joiner that is `" AND "` or `" OR "`. Only at the end is the field part attached after the ID, bracketed in any-mode and bare in all-mode. I prefer this to patching the existing appends with a leading-joiner check. A flat append cannot place the opening bracket correctly when the first field is skipped for being blank, and collecting first avoids that problem completely. With no non-blank field, nothing is attached and the result is just the ID condition, exactly as now.

Check-list fields need thought. Their items mean "every item must appear", and that meaning should not change with the mode. Within one check-list field the items stay joined with AND. When the fields are OR-ed and there is more than one item, that group is wrapped in brackets. SQL precedence would already group it correctly, but the brackets make the intent readable in the generated text and safe against later changes. In all-mode I add no brackets, so the output there is the same string as before.

For the user-facing side I add a CheckBox docked at the bottom of the control, under the field list. A public bool property reads and writes its Checked state, so the hosting search panel can set or restore the choice. The checkbox has to be created, configured and added in the constructor. Docking is resolved from the last added control back, so the Fill control must still be added first, then the bottom check box, then the top template list. The existing comment about the add order then talks only about the Top control, so I rewrite it to cover the bottom strip too. The comment above the ID append claims every later clause starts with " AND ". That stops being true in any-mode, so I reword it as well. `ClearFieldsValue` clears entered values only, and I leave the mode alone there: it is a preference, not a value.

Take an example with table name "V", template ID "T1", Field0 text "abc" and Field1 check-list "a;b". I assume `ReplaceSearchWildcard` probably leaves plain letters unchanged. The current code gives "V.ID = 'T1' AND V.Field0 LIKE '%abc%' AND V.Field1 LIKE '%a%' AND V.Field1 LIKE '%b%'". With the option off, the new code yields that same string. With it on, it yields "V.ID = 'T1' AND (V.Field0 LIKE '%abc%' OR (V.Field1 LIKE '%a%' AND V.Field1 LIKE '%b%'))".

Second example: only Field1 is filled, with the single item "a", and the option is on. The result is "V.ID = 'T1' AND (V.Field1 LIKE '%a%')". There are no inner brackets, because a one-item check list needs no grouping. With every field blank, the result stays "V.ID = 'T1'" in both modes.

Other edge cases stay as before. A null template still returns null before anything else runs. The quote doubling with `Replace("'", "''")` is kept on every value exactly as it is now. The control's own default leaves the checkbox unchecked, so the existing test flow keeps getting identical SQL and the same row counts. That flow creates the control, sets `SearchTableName`, calls `InitUserControl`, and concatenates `IndexTemplateSearchSql` onto a select.

A test should pin three things. With the option off, the generated condition is character-for-character what it was for a mix of text, date and check-list values. With it on, the field conditions sit inside one bracket after the ID, and a multi-item check list is grouped. With it on and no values, the result is only the ID condition. Against the database, the any-mode count for two values in different fields should be at least the all-mode count.

@@ -21,12 +21,15 @@
 
         private CO_IndexFields ucIndexFields1;
 
+        private CheckBox chkMatchAny;
+
         private string searchTableName = "";
 
         public CO_SearchAutoIndex()
         {
             this.ucIndexTemplateList1 = new CO_IndexTemplateList();
             this.ucIndexFields1 = new CO_IndexFields();
+            this.chkMatchAny = new CheckBox();
             this.SuspendLayout();
             this.ucIndexTemplateList1.Dock = DockStyle.Top;
             this.ucIndexTemplateList1.Name = "ucIndexTemplateList1";
@@ -38,10 +41,16 @@
             this.ucIndexFields1.IsSearch = true;
             this.ucIndexFields1.Name = "ucIndexFields1";
             this.ucIndexFields1.TabIndex = 1;
+            this.chkMatchAny.Dock = DockStyle.Bottom;
+            this.chkMatchAny.Name = "chkMatchAny";
+            this.chkMatchAny.Text = "满足任一字段的条件即可";
+            this.chkMatchAny.Size = new Size(213, 24);
+            this.chkMatchAny.TabIndex = 2;
             this.Controls.Add(this.ucIndexFields1);
-            // The Fill control is added before the Top one because docking is laid out from the
-            // last added control back, so the list takes the top strip and the fields fill the
-            // rest.
+            // The Fill control is added before the Top and Bottom ones because docking is laid out
+            // from the last added control back, so the list takes the top strip, the check box the
+            // bottom strip and the fields fill the rest.
+            this.Controls.Add(this.chkMatchAny);
             this.Controls.Add(this.ucIndexTemplateList1);
             this.Name = "CO_SearchAutoIndex";
             this.Size = new Size(221, 332);
@@ -68,6 +77,15 @@
         }
 
         /// <summary>
+        /// 是否满足任一字段的条件即可（默认须满足全部字段的条件）；索引模板条件始终须满足
+        /// </summary>
+        public bool MatchAnyField
+        {
+            get { return this.chkMatchAny.Checked; }
+            set { this.chkMatchAny.Checked = value; }
+        }
+
+        /// <summary>
         /// 查询条件（不含 where）；没有选择索引模板时为 null
         /// </summary>
         public string IndexTemplateSearchSql
@@ -81,9 +99,13 @@
                 }
                 string prefix = this.searchTableName == "" ? "" : this.searchTableName + ".";
                 StringBuilder sql = new StringBuilder(200);
-                // The ID condition always comes first, so a chosen template with no values still
-                // yields a valid condition and every later clause can start with " AND ".
+                // The ID condition always comes first and is always required, so a chosen template
+                // with no values still yields a valid condition.
                 sql.Append(prefix + "ID = '" + template.ID.Replace("'", "''") + "'");
+                bool matchAny = this.chkMatchAny.Checked;
+                // The field conditions are joined with AND, or with OR when any one of them is enough.
+                string joiner = matchAny ? " OR " : " AND ";
+                StringBuilder fieldsSql = new StringBuilder(200);
                 for (int i = 0; i < template.FieldsCount; i++)
                 {
                     string value = template[i].Value == null ? "" : template[i].Value.ToString().Trim();
@@ -95,23 +117,42 @@
                     // The column comes from the field's position in the template: the third field
                     // maps to Field2.
                     string column = prefix + "Field" + i.ToString();
+                    string condition;
                     switch (template[i].FieldCtrolType)
                     {
                         case enmFieldType.eIntTextBox:
                         case enmFieldType.eDate:
-                            sql.Append(" AND " + column + " = '" + value.Replace("'", "''") + "'");
+                            condition = column + " = '" + value.Replace("'", "''") + "'";
                             break;
                         case enmFieldType.eCheckList:
-                            // Each ';'-separated item must appear, so "a;b" adds two LIKE clauses.
-                            foreach (string item in value.Split(';'))
+                            // Each ';'-separated item must appear, so "a;b" gives two LIKE clauses joined
+                            // with AND, kept together in brackets when the fields are joined with OR.
+                            string[] items = value.Split(';');
+                            StringBuilder itemsSql = new StringBuilder();
+                            foreach (string item in items)
                             {
-                                sql.Append(" AND " + column + " LIKE '%" + item.Replace("'", "''") + "%'");
+                                if (itemsSql.Length > 0)
+                                {
+                                    itemsSql.Append(" AND ");
+                                }
+                                itemsSql.Append(column + " LIKE '%" + item.Replace("'", "''") + "%'");
                             }
+                            condition = matchAny && items.Length > 1 ? "(" + itemsSql.ToString() + ")" : itemsSql.ToString();
                             break;
                         default:
-                            sql.Append(" AND " + column + " LIKE '%" + SearchProxy.ReplaceSearchWildcard(value).Replace("'", "''") + "%'");
+                            condition = column + " LIKE '%" + SearchProxy.ReplaceSearchWildcard(value).Replace("'", "''") + "%'";
                             break;
                     }
+                    if (fieldsSql.Length > 0)
+                    {
+                        fieldsSql.Append(joiner);
+                    }
+                    fieldsSql.Append(condition);
+                }
+                if (fieldsSql.Length > 0)
+                {
+                    // The ID condition applies to every alternative, so OR-ed conditions are bracketed.
+                    sql.Append(matchAny ? " AND (" + fieldsSql.ToString() + ")" : " AND " + fieldsSql.ToString());
                 }
                 return sql.ToString();
             }
